In the VipDepositLog mapping, the maximum lengths of the int, decimal and DateTime columns are bare numbers repeated line by line. The same 4 appears on int_flowID, int_unflowid and ch_branchno, although only the first two are ints. Make it clear from the mapping which lengths follow from a column's type and which belong to one column, so that a later width change does not hit the wrong line. Every column must keep its current name, flags and length.

The constructor passes a literal to HasMaxLength for every column, including those that are not strings. Flowid and Unflowid get 4, Deposit and Realamount get 9, and Operdate gets 8. The only explanation is a comment above Operdate, which says that these figures go with the ints, the decimals and the DateTime. Someone reading the Flowid line or the Deposit line has no hint that the number is tied to the type.

The number 4 is where this can go wrong. Branchno also has a maximum length of 4, but its column is ch_branchno, so that 4 is probably a character width chosen for branch numbers. If branch numbers ever need five characters, a search for HasMaxLength(4) finds three lines that look equally relevant, and only one of them should change. The reverse mistake is just as easy when someone revises the figure for ints.

I want one private constant per non-string type: IntColumnLength, DecimalColumnLength and DateTimeColumnLength. The explanation that sits above Operdate moves next to them, because it describes all three types and not that one column. Lengths such as 60 for Memo or 1 for Upflag stay as literals, since each belongs to a single column and a name would add nothing. Branchno keeps its literal too, with a short comment saying that its 4 is separate from the int figure.

I considered a helper that takes the property and the column name and builds the whole chain for a given type. It would have to repeat the parameter type of Property, which the base class decides, and it would hide the fluent form that every line here shares. Flowid would not fit it anyway, because that line calls HasPrimaryKey and sets no required flag. Constants leave each chain readable as it is, and because they are compile-time values the constructor makes the same calls as before and does no extra work.

The values passed do not change. For Unflowid, HasMaxLength receives 4 today and receives 4 through IntColumnLength afterwards. For Realamount it receives 9 both times, and for Operdate 8. Branchno goes on receiving its own literal 4, so changing IntColumnLength later would affect Flowid and Unflowid and leave Branchno alone. Column names, required flags, the primary key and the order of the mappings all stay as they are. The constants are private, so code that constructs the map gains no new member to depend on.

A test should construct the map and check the configured lengths: 4 for Flowid and Unflowid, 9 for Deposit and Realamount, 8 for Operdate, and 4 for Branchno as its own assertion. It should also check that Flowid is still the primary key. How a test reads those settings back depends on what EntityMappingConfiguration exposes, and that still has to be checked. The comment mentions that the VipMember and VipPointLog maps use the same figures, so I keep that remark beside the constants for anyone who revises one of them.

@@ -14,6 +14,24 @@
 	/// </summary>
 	public class VipDepositLogMap : EntityMappingConfiguration<VipDepositLog>
 	{
+		// Non-string columns also get a length, one fixed figure per type. The VipMember and
+		// VipPointLog maps use the same figures for those types.
+
+		/// <summary>
+		/// Length given to every int column
+		/// </summary>
+		private const int IntColumnLength = 4;
+
+		/// <summary>
+		/// Length given to every decimal column
+		/// </summary>
+		private const int DecimalColumnLength = 9;
+
+		/// <summary>
+		/// Length given to every DateTime column
+		/// </summary>
+		private const int DateTimeColumnLength = 8;
+
 		/// <summary>
 		/// Instantiate an instance of VipDepositLogMap
 		/// </summary>
@@ -23,24 +41,22 @@
 
 			// Flowid is the key column and, unlike every other mapping in this map, sets no
 			// required flag.
-			Property(entity => entity.Flowid).HasColumnName("int_flowID").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+			Property(entity => entity.Flowid).HasColumnName("int_flowID").HasMaxLength(IntColumnLength).HasPrimaryKey().AddToEntityMapping();
 			// Memberno is the one other required column; its name and length of 20 match the key
 			// column of t_hq_m_member in VipMemberMap.
 			Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
-			Property(entity => entity.Deposit).HasColumnName("num_deposit").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			Property(entity => entity.Realamount).HasColumnName("num_realamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			Property(entity => entity.Deposit).HasColumnName("num_deposit").HasRequired(false).HasMaxLength(DecimalColumnLength).AddToEntityMapping();
+			Property(entity => entity.Realamount).HasColumnName("num_realamount").HasRequired(false).HasMaxLength(DecimalColumnLength).AddToEntityMapping();
 			Property(entity => entity.Depositmode).HasColumnName("ch_deposit_mode").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Paymode).HasColumnName("ch_pay_mode").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
 			Property(entity => entity.Operid).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-			// Non-string columns also get a length: 8 for the DateTime here, 9 for the decimals
-			// and 4 for the ints, the same figures used for those types in the VipMember and
-			// VipPointLog maps.
-			Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(DateTimeColumnLength).AddToEntityMapping();
 			Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
+			// The 4 below is the width of this one column and is separate from IntColumnLength.
 			Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
 			Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
-			Property(entity => entity.Unflowid).HasColumnName("int_unflowid").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+			Property(entity => entity.Unflowid).HasColumnName("int_unflowid").HasRequired(false).HasMaxLength(IntColumnLength).AddToEntityMapping();
 			Property(entity => entity.Baseflag).HasColumnName("ch_baseflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Computer).HasColumnName("vch_computer").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
 			AddToEntityMapping();
